When the argument of a saxon:stream() call cannot be streamed and fallback evaluation is not in use, the static error only says that the argument has the wrong form. A stylesheet author with several such calls cannot tell which expression is rejected. The error should also quote the argument as it was parsed and, where compilation has turned it into something else, the form that was actually judged. Very long expressions should be shortened so that the message stays readable. The existing wording should remain as the start of the message, and the error code should stay XTSE3430.

The failure branch for an unstreamable argument throws an XPathException with a fixed sentence and the code XTSE3430. Nothing in that sentence depends on the call, although arguments[0] is in hand two lines earlier, where the fallback returns it. Two different rejected calls therefore produce identical text, and the author has to work out which expression is meant by other means.

The simple remedy would be to append arguments[0].ToString() at the throw. That is not quite enough, because by then the argument has probably been type-checked and optimized, so its text may look little like what the author wrote. The rewritten form is still worth showing, since it is the one handed over for judgement. I want both: the parsed form to locate the call, and the current form to explain the refusal when the two differ.

The parsed form has to be taken early. StreamFnInner is constructed with the argument array when the call is built, so its constructor is the natural place to record the text of arg2[0]. The function is registered with an arity of 1, so that element is there for any proper call. The price is one string conversion per saxon:stream() call at compile time, which I accept because such calls are rare.

The recorded text then has to reach the place where the error is raised. The base optimize method takes only the visitor and the context item type, so there is no parameter to carry it. The inner class already holds outerInstance, the same function object it passes to its base constructor, so I can place the text there just before base.optimize runs. Catching the exception in the inner class and rebuilding it would be the alternative, but that could also intercept errors raised by something nested inside the argument, and would have to tell them apart.

State on the function object needs care. Each registered use comes from a factory that makes a new StreamFn, so sharing between calls is unlikely, but I would rather not depend on it. If a nested call shared the object, it would be optimized during the outer call's base.optimize and would overwrite the outer text. Saving the previous value and putting it back in a finally block covers that case, and it also leaves nothing stale behind when the optimization throws. If the error is ever reached without going through the inner class, the recorded text is null and the current argument text is used instead.

For an example, suppose the argument's text is doc('a.xml')//b[last()] both when parsed and when judged, and it is refused. Today the message ends at "streaming to be possible". Afterwards it continues with a colon, a space and doc('a.xml')//b[last()], and nothing more. If the judged text were instead doc('a.xml')/descendant::b[last()], the message would go on with "(rewritten during compilation as doc('a.xml')/descendant::b[last()])". Exactly how an expression renders itself is up to its own ToString, so these strings only illustrate the shape.

Length is the other concern, because an argument can be a whole FLWOR expression. I cut each quoted text at 100 characters and add three dots, so a text of exactly 100 characters appears whole and one of 140 appears as its first 100 followed by the dots. The comparison between the two forms is made on the shortened texts. Forms that differ only beyond the cut are then quoted once, which is right, since the second quotation would look the same as the first.

The fallback return is untouched, as is the refusal of dynamic calls. Keeping the old sentence as a prefix means that anything matching on its beginning, or on the code, still works. A test that compares the complete message for equality would need updating, and whether one exists still has to be checked. The opening comment of the file should also say that the error quotes the argument.

Tests should pin the code and the prefix, the presence of the argument text, and the absence of the rewritten part when both forms agree. Further cases should cover texts of 100 and 101 characters, and two failing calls compiled separately, each of which must quote its own argument. A nested call is worth including as well, so that the restoring of the outer text is exercised.

@@ -2,8 +2,8 @@
  * Implements saxon:stream as a compile-time marker. The call is wrapped so that optimizing it
  * switches the visitor into streaming mode, and the optimized form replaces the call with the
  * optimizer's streamed version of its argument. If the argument cannot be streamed, the plain
- * argument is used when streaming fallback is enabled; otherwise a static error is raised. A
- * dynamic call always fails.
+ * argument is used when streaming fallback is enabled; otherwise a static error that quotes the
+ * argument is raised. A dynamic call always fails.
  */
 using Saxon.Hej;
 using Saxon.Hej.expr;
@@ -20,6 +20,11 @@
  */
 public class StreamFn : SystemFunction
 {
+    // Expression texts longer than this are cut when they are quoted in the error message.
+    private const int MAX_QUOTED_LENGTH = 100;
+
+    // Text of the argument as parsed, for the call now being optimized; null at other times.
+    private string parsedArgumentText = null;
 
     public override Expression makeFunctionCall(params Expression[] arguments)
     {
@@ -36,7 +41,7 @@
                 // fall back to non-streaming evaluation
                 return arguments[0];
             } else {
-                throw new XPathException("The argument to saxon:stream() has the wrong form for streaming to be possible", "XTSE3430");
+                throw new XPathException(wrongFormMessage(arguments[0]), "XTSE3430");
             }
         }
 
@@ -51,18 +56,49 @@
 
     private class StreamFnInner : SystemFunctionCall {
         private readonly StreamFn outerInstance;
+        private readonly string parsedText;
         public StreamFnInner(StreamFn outerInstance, StreamFn arg1, Expression[] arg2) : base(arg1, arg2) {
             this.outerInstance = outerInstance;
+            // Taken now, because later compilation phases may rewrite the argument.
+            this.parsedText = StreamFn.quotedText(arg2[0]);
         }
 
         public override Expression optimize(ExpressionVisitor visitor, ContextItemStaticInfo contextItemType) {
             // The flag is set before the base optimization so that the argument is optimized for
             // streaming.
             visitor.setOptimizeForStreaming(true);
-            return base.optimize(visitor, contextItemType);
+            // The previous text is put back afterwards, in case this call is nested in another.
+            string enclosingText = outerInstance.parsedArgumentText;
+            outerInstance.parsedArgumentText = parsedText;
+            try {
+                return base.optimize(visitor, contextItemType);
+            } finally {
+                outerInstance.parsedArgumentText = enclosingText;
+            }
         }
     }
 
+
+    // Quotes the argument as parsed, and also the form that was judged if that reads differently.
+    private string wrongFormMessage(Expression argument)
+    {
+        string judgedText = quotedText(argument);
+        string parsedText = parsedArgumentText ?? judgedText;
+        string message = "The argument to saxon:stream() has the wrong form for streaming to be possible: " + parsedText;
+        if (!parsedText.Equals(judgedText)) {
+            message += " (rewritten during compilation as " + judgedText + ")";
+        }
+        return message;
+    }
+
+    private static string quotedText(Expression exp)
+    {
+        string text = exp.ToString();
+        if (text.Length <= MAX_QUOTED_LENGTH) {
+            return text;
+        }
+        return text.Substring(0, MAX_QUOTED_LENGTH) + "...";
+    }
 
     public override Sequence call(XPathContext context, Sequence[] arguments)
     {
